Looking up the property definition catalog by its Guid string returns a catalog whose icon code is never filled in, while looking it up by id and type, or asking for the root catalog, does fill it. The same catalog therefore comes back different depending on how it was requested, and a client that uses the Guid has no icon to show. All three lookups should describe a catalog the same way, icon code included. Which catalog is found, and the errors for a malformed Guid or a missing catalog, should stay as they are.

The three public lookups differ in how they find the catalog, but they ought to agree on what they return. Today they don't. GetByIdAsync and GetAsync both map the session object and then assign IconCode from Mapper.MapIconCode. GetByUidAsync returns the result of Map directly, so nothing assigns IconCode there. The comment at the top of the file even states this as a fact: the id and root lookups fill the icon code and the Guid lookup does not.

I see no reason in the code for that difference. All three work with an IPropDefCatalog taken from the same Session.Objects, and all three map it to the same PropertyDefinitionCatalog type. MapIconCode needs only the session object, which the Guid lookup already holds at the moment it maps. The explicit assignment in the other two methods strongly suggests that Map alone does not supply the icon, so this looks like an omission rather than a decision.

The cause is repetition. Each method carries its own copy of the same sequence: enter Run, map, perhaps set the icon, leave Run, convert with PropertyModels.ToCatalog. The icon step lives in two of the copies and is missing from the third, and nothing in the structure makes that visible.

The smallest cure would be to add the missing assignment to GetByUidAsync. It would work, but it would leave three copies of the sequence, and the next field that has to be read from the session object could be missed in exactly the same way. I prefer one private method, ReadCatalogAsync, that takes a function returning an IPropDefCatalog and does everything after the lookup. Each public method then states only how its catalog is found, and none of them can skip the icon.

I also consider sharing only the mapping step and leaving each method with its own Run and ToCatalog calls. That fixes the icon too, but most of the duplicated shape remains for little gain. Since the steps around the mapping are identical in all three methods, pulling the whole sequence together is the cleaner cut, and it stays private to this class.

The placement of the lookup matters. The function passed in has to be called inside the Run delegate, not before it, because the session access happens there today and Run probably governs how the session may be used. ReadCatalogAsync therefore calls getCatalog as the first statement inside Run. Mapping and MapIconCode follow in the same delegate, and ToCatalog stays outside it, after the await, as in the present methods. The cancellation token is still handed to Run.

Take a valid Guid string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that belongs to an existing catalog. Under the present lines it is parsed, the catalog is fetched, Map produces the PropertyDefinitionCatalog, and that object goes to ToCatalog with no IconCode assigned. Under the new lines the parsing and fetching are the same, but IconCode is set to Mapper.MapIconCode of that very catalog before the conversion. Asking for the same catalog by its object id and type already gives that value, so the two answers now agree. ToCatalog presumably copies the icon code to the web model, since the other two lookups would have no use for setting it otherwise, but that is worth confirming.

The failing inputs keep their outcome. For "abc", Guid.Parse throws FormatException within the delegate before any lookup, both now and afterwards, and null still gives ArgumentNullException. For a well-formed Guid with no matching catalog, the null check throws DataNotFoundException from the same position, so mapping is never reached. The id lookup keeps its own throw expression for a missing catalog. The root lookup has no null check today, and I leave it without one, because how a missing root should be reported is a separate question.

One consequence of the fix deserves mention. The Guid lookup now calls MapIconCode, which it did not do before, so if that call fails for some catalog, the failure surfaces through this lookup as well. The id and root lookups already behave that way, so this is the consistency being asked for. Apart from that and the filled icon code, a caller should notice nothing. The constructor and the public signatures are untouched, and the place that builds this repository with a typed logger, a mapper and a session needs no adjustment.

The comment at the top has to change along with the code, since its last sentence would become false and its description of each method doing its own mapping would no longer hold. I rewrite it to say that the public methods only find the catalog and that the shared method maps it, fills the icon and converts it. The remark in GetByIdAsync about the icon being filled "here and in GetAsync" goes away too, and the explanation moves to the shared method, where the assignment now stands.

A test should pin the agreement between the lookups rather than one particular icon value. With a mapper stub that returns a recognisable icon code, the Guid, id and root lookups of one catalog should all return that code; the Guid case fails on the present code. Beside it I would keep checks that a malformed Guid string still ends in FormatException, and that an unknown Guid or an unknown id still ends in DataNotFoundException, ideally also verifying that MapIconCode is not called in those cases.

@@ -1,10 +1,10 @@
 /*
  * Reads the property definition catalog from the Polynom API session in one of three ways: by a
- * Guid string, by an id and type pair, or as the session's root catalog. Each method maps the
- * catalog to PropertyDefinitionCatalog with the base class's Map inside Run, then converts it to
- * the web model with PropertyModels.ToCatalog. Nothing here changes the session, so no transaction
- * is used. The id and root lookups also fill IconCode from the session object; the Guid lookup
- * does not.
+ * Guid string, by an id and type pair, or as the session's root catalog. Each public method only
+ * says how the catalog is found; ReadCatalogAsync runs that lookup inside Run, maps the catalog to
+ * PropertyDefinitionCatalog with the base class's Map, fills IconCode from the session object and
+ * converts the result to the web model with PropertyModels.ToCatalog. Nothing here changes the
+ * session, so no transaction is used.
  */
 using System;
 using System.Threading;
@@ -46,6 +46,27 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Читает каталог определений свойств и преобразует его в веб-модель вместе с кодом иконки.
+        /// </summary>
+        /// <param name="getCatalog"> Функция поиска каталога в сессии Polynom API. </param>
+        /// <param name="cancellationToken"> Токен отмены. </param>
+        private async Task<IPropertyDefinitionCatalog> ReadCatalogAsync(Func<IPropDefCatalog> getCatalog, CancellationToken cancellationToken)
+        {
+            var result = await Run(() =>
+            {
+                // The lookup touches the session, so it is called here and not before Run.
+                IPropDefCatalog catalog = getCatalog();
+                PropertyDefinitionCatalog mappedCatalog = Map<IPropDefCatalog, PropertyDefinitionCatalog>(catalog);
+                // IconCode is filled from the session object after mapping, for every lookup.
+                mappedCatalog.IconCode = Mapper.MapIconCode(catalog);
+
+                return mappedCatalog;
+            }, cancellationToken);
+
+            return PropertyModels.ToCatalog(result);
+        }
+
         //
         // IPropertyDefinitionCatalogRepository Members
         //
@@ -53,9 +74,7 @@
         /// <inheritdoc cref="IPropertyDefinitionCatalogRepository.GetByUidAsync"/>
         public async Task<IPropertyDefinitionCatalog?> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
         {
-            PropertyDefinitionCatalog result = null;
-
-            result = await Run(() =>
+            return await ReadCatalogAsync(() =>
             {
                 // Guid.Parse throws before any lookup: FormatException for a malformed string,
                 // ArgumentNullException for null.
@@ -69,44 +88,25 @@
                     throw new DataNotFoundException();
                 }
 
-                return Map<IPropDefCatalog, PropertyDefinitionCatalog>(propertyDefinitionCatalog);
+                return propertyDefinitionCatalog;
             }, cancellationToken);
-
-            return PropertyModels.ToCatalog(result);
         }
 
         /// <inheritdoc />
         public async Task<IPropertyDefinitionCatalog> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
         {
-            var result = await Run(() =>
+            return await ReadCatalogAsync(() =>
             {
                 // The identifier is built from the request's ObjectId and its TypeId cast to int,
                 // so the caller's type decides what is looked up.
-                var catalog = Session.Objects.Get<IPropDefCatalog>(CreateIdentifier(request.ObjectId, (int)request.TypeId)) ?? throw new DataNotFoundException();
-                var mappedCatalog = Map<IPropDefCatalog, PropertyDefinitionCatalog>(catalog);
-                // IconCode is filled from the session object after mapping, here and in GetAsync.
-                mappedCatalog.IconCode = Mapper.MapIconCode(catalog);
-                return mappedCatalog;
+                return Session.Objects.Get<IPropDefCatalog>(CreateIdentifier(request.ObjectId, (int)request.TypeId)) ?? throw new DataNotFoundException();
             }, cancellationToken);
-
-            return PropertyModels.ToCatalog(result);
         }
 
         public async Task<IPropertyDefinitionCatalog?> GetAsync(CancellationToken cancellationToken = default)
         {
-            PropertyDefinitionCatalog result = null;
-
-            result = await Run(() =>
-            {
-                // No id is needed: the root catalog is taken straight from Session.Objects.
-                IPropDefCatalog catalog = Session.Objects.PropDefCatalog;
-                PropertyDefinitionCatalog mappedCatalog = Map<IPropDefCatalog, PropertyDefinitionCatalog>(catalog);
-                mappedCatalog.IconCode = Mapper.MapIconCode(catalog);
-
-                return mappedCatalog;
-            }, cancellationToken);
-
-            return PropertyModels.ToCatalog(result);
+            // No id is needed: the root catalog is taken straight from Session.Objects.
+            return await ReadCatalogAsync(() => Session.Objects.PropDefCatalog, cancellationToken);
         }
     }
 }
